Asking for a term's children within a date range can give different answers for the same calendar dates. A date carrying local time goes out with the user's UTC offset, one marked UTC goes out with a Z, and a plain one goes out bare. A server that honours the offset can move the bounds by hours, often into the previous day, so children at the edge of the range may be missed or wrongly included. The range sent should always be the date and time the caller passed, regardless of the DateTime's Kind or the user's time zone.

GetChildrenAsync puts lowDate and highDate into the query string with ToString("O"). That format keeps the Kind of the value: a Utc value ends in Z, a Local value ends in the offset of the machine, and an Unspecified value ends in nothing. The comment above the request says exactly this, but treats it as a fact to know rather than as a problem. For a lookup by term dates it is a problem, because the same day picked by two users, or produced by two pieces of client code, becomes different text on the wire.

Take lowDate as midnight on 3 June 2024 with Kind Local, on a machine two hours ahead of UTC. The present line sends 2024-06-03T00%3A00%3A00.0000000%2B02%3A00. A receiver that normalises to UTC reads 22:00 on 2 June, so the lower bound sits on the previous day. With Kind Unspecified the same midnight goes out as 2024-06-03T00%3A00%3A00.0000000 and stays on 3 June. Escaping the plus sign is right as far as it goes, but it only makes sure the offset arrives intact; it does nothing about the offset being unwanted.

The two bounds can also disagree with each other inside one request. If lowDate comes from a loaded model with no Kind and highDate is derived from DateTime.Today, the first is bare and the second carries an offset. Even two Local values can differ, since a January bound and a July bound have different offsets in a zone with daylight saving. The range the server works with is then not the one the user chose, and its length can be off by an hour or more.

I want the clock value the caller passed to be what is sent, whatever its Kind. DateTime.SpecifyKind with DateTimeKind.Unspecified does precisely that: it leaves the ticks alone and only drops the marker, so the "O" format no longer has a suffix to write. In the June example the new request carries 2024-06-03T00%3A00%3A00.0000000 for Local, Utc and Unspecified alike. This is a form the endpoint already receives whenever a caller passes an Unspecified date, so I am not introducing a new wire format, only settling on one of the three in use.

The obvious alternative is ToUniversalTime on both bounds, which would also make the text uniform. It would make the shift permanent, though: the local midnight above would always become 22:00 on the day before, and an Unspecified value would be treated as local and moved as well, changing what those callers get today. Converting to local time has the mirror problem for Utc values. Terms are bounded by calendar dates, so no conversion at all is the right behaviour.

I also considered sending only the date part, in a yyyy-MM-dd form. That would throw away a time of day, and a caller that passes 23:59:59 as the upper bound to cover the whole last day would silently get midnight instead. Keeping the full "O" format avoids this and leaves the request for Unspecified dates identical, character for character.

Both bounds must follow the same rule, so I put the formatting in one small private static method, ToQueryDate, and call it for each. It also keeps the URL escaping, so the colons go out as %3A just as they do now. The parameter names, the path and the public signature of GetChildrenAsync stay as they are, and callers do not have to prepare their dates differently. The comments about the offset and about Kind deciding the suffix become false, so they have to be rewritten, and the header of the class is a good place to state the rule for dates in query strings.

What does change is the text sent for Local and Utc dates. For a Utc value the clock reading is the same as before, only without the Z. What still has to be checked is how the endpoint treats a date without a suffix; since such dates are already a normal input, it probably compares them directly with the stored term dates. A caller that really means an instant, rather than a calendar date, would now have its clock reading taken literally, which I think is correct for this lookup and is worth saying in the documentation.

A test can give the service an HttpClient with a handler that records the request URI and returns an empty JSON array. It should call GetChildrenAsync with the same clock time as Local, Utc and Unspecified and expect three identical query strings with no Z and no %2B. This works even on a build machine set to UTC, because a Local value there is still written with +00:00 by the present code. A second case should pass a highDate of 23:59:59 and pin down that the time of day survives, and a third should mix Kinds between the two bounds.

@@ -2,7 +2,8 @@
  * Typed client for term endpoints, built on CrudServiceBase, whose HttpClient sends every request
  * to paths under Terms. It overrides the single-item lookup so that id 0 makes no request. It adds
  * list, copy, delete, report and exam-code calls, and its list reads deserialize arrays and turn
- * them into lists.
+ * them into lists. Dates in its query strings are sent as the caller's clock time, without a UTC
+ * offset or a Z.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -26,14 +27,25 @@
         }
 
         /// <summary>
-        /// Dates are sent in round-trip "O" format, e.g. 2024-01-15T00:00:00.0000000. The + of a
-        /// UTC offset is URL-escaped here.
+        /// Gets the children of a term for a date range. Both bounds are sent as the date and time
+        /// the caller passed, e.g. 2024-01-15T00:00:00.0000000, whatever their Kind and whatever
+        /// the time zone of the user.
         /// </summary>
+        /// <param name="id">The id of the parent term.</param>
+        /// <param name="lowDate">
+        /// The lower bound, taken as a calendar date and time and not as an instant.
+        /// </param>
+        /// <param name="highDate">
+        /// The upper bound, taken in the same way. Its time of day is kept.
+        /// </param>
         public async Task<List<TermEditModel>> GetChildrenAsync(int id, DateTime lowDate, DateTime highDate)
         {
-            // The DateTime Kind decides the suffix: UTC values end in Z, local ones in an offset,
-            // and unspecified ones in nothing.
-            return (await HttpClient.GetFromJsonAsync<TermEditModel[]>($"Terms/{id}/children?lowDate={Uri.EscapeDataString(lowDate.ToString("O"))}&highDate={Uri.EscapeDataString(highDate.ToString("O"))}"))!.ToList();
+            // Both bounds go through the same formatting, so that a range built from dates of
+            // different Kinds is not skewed at one end.
+            var low = ToQueryDate(lowDate);
+            var high = ToQueryDate(highDate);
+
+            return (await HttpClient.GetFromJsonAsync<TermEditModel[]>($"Terms/{id}/children?lowDate={low}&highDate={high}"))!.ToList();
         }
 
         public async Task<List<TermEditModel>> GetEditItemListAsync()
@@ -81,5 +93,19 @@
         {
             return (await HttpClient.GetFromJsonAsync<StudentTermModel[]>("Terms/0/StudentsStartTerms"))!.ToList();
         }
+
+        /// <summary>
+        /// Formats a date for a query string in round-trip "O" format, URL-escaped and without a
+        /// time zone suffix.
+        /// </summary>
+        private static string ToQueryDate(DateTime value)
+        {
+            // "O" writes a Z for UTC values and an offset for local ones, which lets the receiver
+            // move the date to another day. SpecifyKind drops only that marker; unlike
+            // ToUniversalTime it does not change the clock time.
+            var clockTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+
+            return Uri.EscapeDataString(clockTime.ToString("O"));
+        }
     }
 }
